The search dialog can put an XML file list into the text box, but pressing Validate only says whether that one file is signed. The only list that ever gets checked is the built-in one, at start-up. When the text box names an .xml file, Validate should check every file in that list and show the results in the grid, as often as the user likes. Nothing from an earlier list may stay on screen, and XML that is not a file list should get an understandable message. All other files keep the signature answer.

The form has two jobs that never meet. One walks a list of files and fills a grid, the other answers a yes or no question about the signature of the single file in the text box. The comment on ProcessValidate says that with no file selected the embedded XML is parsed, and that otherwise the selected path is loaded from disk. So the code for a chosen list exists, but the Validate handler never goes there.

The program starts the form with the parameterless constructor, so no path is handed in from outside, and the list run at start-up is probably always the embedded one. The click handler is the natural place to reach the other branch, because that is where the user has already named a file and asked for it to be validated.

Take C:\lists\update.xml in the text box. Today the click looks up the verification method and reports on the signature of update.xml itself; the files named inside it are never looked at. With the new branch the same click goes to ValidateFileList, which runs the list check and returns before the signature lookup. For C:\app\tool.exe the branch is not taken and the handler carries on exactly as it does now.

I decide by extension alone, ignoring case, so UPDATE.XML counts as a list too. The alternative is to open the file first and treat it as a list only if it holds a FileList element. That would keep the signature answer for other XML files, but a damaged list would then be answered with a remark about signatures, which sends the user in the wrong direction. The price is that Validate no longer gives a signature answer for an .xml file, and the task asks for that.

I also considered starting the check straight from the search dialog. That leaves typed paths out, and it makes choosing a file start a possibly long hashing run without the user pressing anything. Keeping it on Validate gives one button one meaning: validate what the box names.

ValidateFileList stores the path in m_sSelectedFile itself before it calls ProcessValidate. The field is probably up to date already when focus has left the text box, but a button triggered from the keyboard need not move focus first. Setting it from the text that was just tested means the path that passes the extension check is always the path that gets loaded.

Running more than once brings up things that a single run at construction hides. The first is the temp path. The present line sets sTempSave to sTempSave plus sSaveFileName, so the field that starts as a folder turns into a file path and is then extended again. With TEMP as C:\Temp and a save name of fileoutput.xml, the first run gives C:\Temp\fileoutput.xml and the second gives C:\Temp\fileoutput.xmlfileoutput.xml. It keeps working for a while, but the name grows with every click until it becomes too long to save.

I split that field in two. sTempFolder holds the folder and is never assigned again, and sTempSave is built from it on each run, so the second run gives C:\Temp\fileoutput.xml just like the first. Resetting sTempSave after the delete would be smaller, but the comment there says that the delete is skipped when saving or reading throws, so a reset next to it could be skipped as well.

The second is what is left on the form. The comment on GetSoftPaqData says a missing element keeps any value from an earlier run. If the first list has version 1.0 and the second has no Version element, the label would go on saying 1.0 above the second list's rows, and the field behind it would go into the new output header. ClearPreviousResults sets the three fields to null and empties the three labels, so a missing version shows as blank.

The same method detaches the grid and creates a new DataSet. Emptying the existing one is not enough, because Clear removes rows and keeps tables, and ReadXml in its default mode infers tables only when the DataSet has no schema yet. If the first list produces no FileInfo rows, its inferred schema has no such table, and every row of the next list would be dropped without a word. A new DataSet puts each chosen list in the same position as the first run.

I call the clearing from the button route and not from ValidateAllFiles. At construction there is nothing to clear, and any text the designer gives the labels should stay as it is when the embedded list lacks an element. Clearing before loading also means that a path that does not exist, or XML that does not parse, leaves an empty grid next to its error message. The old rows cannot be mistaken for the result of the new path.

The third is XML that is well formed but not a list. RemoveSoftPaqInfo returns null when there is no FileList or no Softpaq child, and the present comment admits that the later SelectSingleNode call then throws. The user would see the runtime's null reference text, and the status label would stay on "Validating...". For a file containing only a settings element, the new lines put the label back to "Ready" and throw an exception that says what is missing. The comment says ProcessValidate catches and shows it, so no second message box is needed. The embedded list goes through the same lines and would get the same wording.

There is also a display matter that only shows once the form is open. The check runs in the click handler, so a label whose text has just been set is not painted until the handler finishes. I call Refresh on lblValidating right after setting "Validating...", which paints it at once. During construction the label has no window yet, and Refresh then has no visible effect.

Tests should pin the routing first: update.xml and UPDATE.XML run the list, tool.exe gets the signature answer. Then they should validate two lists in turn, the second without a Version element, and expect only the second list's rows, a blank version label and an unchanged temp path. A list without entries followed by one with entries should fill the grid. Finally, XML without a FileList should give the new message, an empty grid and a label reading "Ready".

@@ -6,7 +6,8 @@
  * for a sibling ".hpsign" file, verifies it through a method loaded by reflection from
  * ZenviRen.dll, and appends a FileInfo element to xDocOutput. The output is saved to the TEMP
  * folder, read back into a DataSet, bound to the grid, and the temp file is deleted. The Validate
- * button separately reports whether the single file in the text box has a valid signature.
+ * button runs the same check on the list named in the text box when that is an XML file; for any
+ * other file it reports whether that single file has a valid signature.
  */
 using System;
 using System.Data;
@@ -48,11 +49,15 @@
         string m_sSoftPaqName;
         string m_sSoftPaqVersion;
         /// <summary>
-        /// Starts as the TEMP directory plus a trailing backslash; ValidateAllFiles appends
-        /// sSaveFileName, and PopulateGrid reads the file at the resulting path, so the two must
-        /// run in that order.
-        /// </summary>
-        string sTempSave = Environment.GetEnvironmentVariable("TEMP") + "\\";
+        /// The TEMP directory plus a trailing backslash. It is never reassigned, so every
+        /// validation run builds the same temp path from it.
+        /// </summary>
+        string sTempFolder = Environment.GetEnvironmentVariable("TEMP") + "\\";
+        /// <summary>
+        /// Full path of the temporary output file. ValidateAllFiles sets it, and PopulateGrid
+        /// reads the file at that path, so the two must run in that order.
+        /// </summary>
+        string sTempSave;
 
         /// <summary>
         /// xDocIn is changed in place when its Softpaq element is removed; xDocOutput is replaced
@@ -117,9 +122,19 @@
         }
 
 
+        /// <summary>
+        /// An XML file in the text box is taken as a file list and every file in it is checked;
+        /// any other file gets the signature answer for itself.
+        /// </summary>
         private void btnValidate_Click(object sender, EventArgs e)
         {
-            // The verification method is looked up on every click; if it cannot be found it is
+            if (IsFileListPath(tbInputFile.Text))
+            {
+                ValidateFileList(tbInputFile.Text);
+                return;
+            }
+
+            // The verification method is looked up for each such file; if it cannot be found it is
             // null, IsFilePTSigned then returns false, and the message says the file is not
             // signed.
             MethodInfo IsValidSignature = IsValidPTSignatureMethod();
@@ -135,6 +150,28 @@
         }
 
         /// <summary>
+        /// Tells a file list from a file whose own signature is wanted. Only the extension
+        /// decides, in any letter case.
+        /// </summary>
+        private static bool IsFileListPath(string sFilename)
+        {
+            return sFilename.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs the whole check on a chosen file list. The path is stored here as well, because
+        /// the button can be triggered without the text box losing focus first. Clearing comes
+        /// before loading, so a list that cannot be loaded leaves an empty grid and not the rows
+        /// of the list before it.
+        /// </summary>
+        private void ValidateFileList(string sFilename)
+        {
+            m_sSelectedFile = sFilename;
+            ClearPreviousResults();
+            ProcessValidate();
+        }
+
+        /// <summary>
         /// With no file selected, the XML embedded in the project resources is parsed; otherwise
         /// the selected path is loaded from disk. Any exception from loading or from
         /// ValidateAllFiles is shown in a message box.
@@ -179,11 +216,19 @@
             if (xDocIn != null)
             {
                 lblValidating.Text = "Validating...";
+                // The check keeps the form from repainting, so the label is redrawn right away.
+                lblValidating.Refresh();
                 string sPathAndQuery = "//FileList";
-                // Null comes back when the input has no FileList or no Softpaq child; the
-                // SelectSingleNode call below then throws, and ProcessValidate catches and shows
-                // it.
+                // Null comes back when the input has no FileList or no Softpaq child. A chosen
+                // XML file can hold anything, so the reason is put in words here; ProcessValidate
+                // catches the exception and shows it.
                 XmlDocument xDocTemp = RemoveSoftPaqInfo(xDocIn);
+                if (xDocTemp == null)
+                {
+                    lblValidating.Text = "Ready";
+                    throw new Exception("The XML input is not a file list: it needs a FileList " +
+                    "element with a Softpaq element inside it.");
+                }
 
                 xDocOutput = CreateOuputStub();
                 
@@ -231,7 +276,7 @@
                 // to populate datagrid
                 // If we try to read the XmlNode outpu, it won't allow 
                 // me to make the dataset binding complete.
-                sTempSave = sTempSave + sSaveFileName;
+                sTempSave = sTempFolder + sSaveFileName;
                 // Save, read-back and delete happen in that order because PopulateGrid reads the
                 // temp path, not the in-memory document; if Save or the read throws, the delete is
                 // skipped.
@@ -523,8 +568,28 @@
         }
 
         /// <summary>
-        /// Only elements that are present update the fields and labels; a missing one keeps any
-        /// value from an earlier run.
+        /// Empties the grid and the Softpaq fields and labels, so that nothing from an earlier
+        /// list is shown with, or copied into the output of, the next one.
+        /// </summary>
+        private void ClearPreviousResults()
+        {
+            // A new DataSet is used because Clear() keeps the tables, and ReadXml infers tables
+            // only when the DataSet has none: after a list without entries there would be no
+            // FileInfo table, and the rows of the next list would be dropped.
+            dgvResults.DataSource = null;
+            m_dsResults = new DataSet("DataSet");
+
+            m_sSoftPaqNumber = null;
+            m_sSoftPaqName = null;
+            m_sSoftPaqVersion = null;
+            lblSoftPaqNumber.Text = String.Empty;
+            lblSoftPaqName.Text = String.Empty;
+            lblSoftPaqVersion.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Only elements that are present update the fields and labels; a missing one leaves them
+        /// as they are, which is blank for a chosen list because ClearPreviousResults runs first.
         /// </summary>
         private void GetSoftPaqData(XmlNode xnSoftPaq)
         {
